ServiceStatus does not show the true state of the list it is given. Entries already in a list when it is assigned to StatusList are ignored, so a process that has already ended waits forever. A second list inherits the stamp, FinalStatus and ordered entries of the first. The control should always reflect its current list: on assignment, and again when the list is reset, it should show busy or finished from the contents, with FinalStatus back at Guardando while unfinished. ShowAprovedStamp should take effect whenever it changes. Assigning null should still leave the view alone.

The control learns that a process has ended in only one way: StatusList_CollectionChanged sees a new item whose Tipo is Aprobado, Completado or Fallido. Nothing else looks at the entries. OnStatusListChanged shows ObjInProc, hides BtnCerrar and attaches the handler, but it never asks what the new list contains. The view therefore depends on which events the control happened to witness, not on the list it holds.

The first consequence is a wait that never ends. Suppose the owner assigns a list that already holds a Guardando entry at 10:00 and a Completado entry at 10:01. Under the present lines the busy indicator shows, the close button is hidden, and no event will ever arrive for those two entries. FinalStatus keeps whatever it had and StatusListOrdered is not built. A quick remote process that finishes before the list is handed over is enough to cause this.

The second consequence is leftover state. Take a first list that ends in Fallido, then a fresh empty list for a retry. The present assignment brings back the busy indicator but does not touch FinalStatusStamp, FinalStatus or StatusListOrdered. The retry begins with the stamp of the failed run still visible if ShowAprovedStamp is true, with FinalStatus at Fallido, and with the old entries in the ordered collection until the first change comes in.

Both have the same cause, so I want one place that turns a terminal entry, or the absence of one, into the whole visual state. AplicarEstado takes an InfoEstado or null and sets the indicator, the close button, FinalStatus and the stamp together. With null it gives the busy view and Guardando, which is already the default registered for FinalStatus. Because every piece is set each time, nothing can survive from an earlier list.

BuscarEstadoFinal supplies that argument. It walks a sequence and returns the last entry with one of the three terminal types. The present loop overwrites FinalStatus for each terminal item in a batch, so the last one wins, and picking the last match keeps that result. The same search works on the items of a change and on a complete list. A list holding Aprobado followed by Guardando counts as finished, just as it would if those entries had arrived one by one.

On assignment I attach the handler first and read the contents afterwards. If another thread is filling the list, reading first would leave a gap in which a terminal entry is neither read nor announced. The chosen order can at worst process the same entry twice, which is harmless because applying the same state again changes nothing. How AsyncObservableCollection delivers its events between threads still has to be checked, but this order does not rely on the answer.

A Reset needs its own branch. Its arguments carry no NewItems, so the present handler merely sorts and scrolls. If a bulk load is announced as a Reset and includes the final entry, the control stays busy; if the owner clears a finished list to reuse it, the control stays finished. Rereading the list handles both. After a Clear the list is empty, so the view returns to busy and FinalStatus to Guardando, the same as assigning an empty list.

I considered recomputing from the full list on every change, which would be simpler still. It would alter two cases nobody needs altered: removing a finished entry would put the view back to waiting, and inserting a terminal entry ahead of an older one would no longer make the inserted one decide FinalStatus. So for changes other than Reset only the new items are examined, and a change without a terminal entry leaves the state as it is.

The stamp needs attention because lists are now read on assignment. At present ShowAprovedStamp is consulted only at the moment a terminal entry arrives. If markup supplies a finished list before it sets ShowAprovedStamp to false, the decision would be made with the default of true and the stamp would stay up. The outcome would depend on the order of attributes, which is a trap. A change callback on the property removes that dependency.

That callback has to know whether the wait is over, so I keep a private flag, procesoTerminado, written only by AplicarEstado. ActualizarSello combines it with ShowAprovedStamp, and the constructor uses the same rule: the flag starts false, so the stamp still starts hidden. I could infer the answer from FinalStatus instead, but that property has a public setter, and an owner writing to it should not make a stamp appear. I see no need for a public flag, since FinalStatus going back to Guardando already tells the owner that the current list is unfinished.

Sorting and scrolling move into OrdenarEntradas so that assignment and change share them. This refreshes StatusListOrdered as soon as a list is assigned, including to an empty collection. An empty list then becomes the ordinary case for the scroll step, whereas today that step runs only after a change. I therefore call ScrollIntoView only when there is a current item. The sort by Fecha is unchanged, so entries at 10:00 and 09:00 still come out as 09:00, 10:00.

LstInfoEstado probably takes its items from StatusListOrdered through a binding. If that binding is not active yet when a list is assigned very early, there is no current item and the scroll is skipped, and the next change scrolls as usual. The entries themselves are already in StatusListOrdered. I do not think deferring the scroll through the dispatcher is worth the extra moving part.

Owners will notice a few differences. FinalStatus now returns to Guardando on a new list or an unfinished Reset, so a two-way binding will push that value to its source; code that reads the last result after assigning the next list would have to read it earlier. A batch with several terminal entries sets FinalStatus once rather than once per entry. Assigning null still only detaches the handler and leaves the view alone, so an owner who releases the list after the end keeps the result on screen.

Tests should pin the two examples: the list with Guardando and Completado must give a hidden indicator, a visible close button, FinalStatus at Completado and two ordered entries right after assignment, and an empty list after a Fallido run must give busy, Guardando, a hidden stamp and no ordered entries. Further cases are a Clear after finishing, removal of a terminal entry leaving the finished view, null after finishing, and ShowAprovedStamp toggled both before and after the end. Toggling it while busy must never show the stamp. These need an STA thread, since the control has to be constructed.

@@ -1,11 +1,12 @@
 /*
  * Shows the progress of a remote process as a list of InfoEstado entries and marks when it has
- * finished. Assigning StatusList shows the busy indicator, hides the close button and subscribes
- * to that list's changes. On each change, any added entry whose Tipo is Aprobado, Completado or
- * Fallido ends the wait: the indicator hides, the close button shows, FinalStatus takes that Tipo
- * and the stamp follows ShowAprovedStamp. Every change then rebuilds StatusListOrdered sorted by
- * Fecha and scrolls LstInfoEstado to its last item. The close command only collapses
- * EsperandoProcesoRemoto.
+ * finished. Assigning StatusList subscribes to that list's changes and shows the state of the
+ * entries it already holds; a Reset of the list is read again in the same way. An entry whose Tipo
+ * is Aprobado, Completado or Fallido ends the wait: the indicator hides, the close button shows,
+ * FinalStatus takes that Tipo and the stamp follows ShowAprovedStamp. Without such an entry the
+ * view is busy and FinalStatus is Guardando. Every assignment and change also rebuilds
+ * StatusListOrdered sorted by Fecha and scrolls LstInfoEstado to its last item. The close command
+ * only collapses EsperandoProcesoRemoto.
  */
 using System.Linq;
 using System.Windows;
@@ -22,10 +23,10 @@
     public partial class ServiceStatus : UserControl
     {
         /// <summary>
-        /// Defaults to true and is read only when a terminal entry arrives, so changing it later
-        /// does not alter a stamp already shown or hidden.
-        /// </summary>
-        public static readonly DependencyProperty ShowAprovedStampProperty = DependencyProperty.Register("ShowAprovedStamp", typeof(bool), typeof(ServiceStatus), new PropertyMetadata(true));
+        /// Defaults to true. Changing it after the process has finished shows or hides the stamp at
+        /// once; while the process is running the stamp stays hidden whatever the value.
+        /// </summary>
+        public static readonly DependencyProperty ShowAprovedStampProperty = DependencyProperty.Register("ShowAprovedStamp", typeof(bool), typeof(ServiceStatus), new PropertyMetadata(true, OnShowAprovedStampChanged));
         public bool ShowAprovedStamp
         {
             get
@@ -35,6 +36,18 @@
             set
             {
                 SetValue(ShowAprovedStampProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stamp independent of whether this property or StatusList is set first.
+        /// </summary>
+        private static void OnShowAprovedStampChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ServiceStatus senderControl = d as ServiceStatus;
+            if (senderControl != null)
+            {
+                senderControl.ActualizarSello();
             }
         }
 
@@ -42,6 +55,7 @@
 		/// <summary>
 		/// The list the owner fills with entries; only assigning a new instance runs
 		/// OnStatusListChanged, while adding entries goes through StatusList_CollectionChanged.
+		/// Entries present before the assignment count as much as those added after it.
 		/// </summary>
 		public static readonly DependencyProperty StatusListProperty = DependencyProperty.Register("StatusList" , typeof(AsyncObservableCollection<InfoEstado>) , typeof(ServiceStatus) , new PropertyMetadata(null , OnStatusListChanged));
 		public AsyncObservableCollection<InfoEstado> StatusList
@@ -57,8 +71,9 @@
         }
 		
         /// <summary>
-        /// Each non-null assignment resets the view to the busy state, even after an earlier list
-        /// had finished; assigning null only unsubscribes and leaves the visibilities as they were.
+        /// Each non-null assignment replaces whatever an earlier list left in the view: finished if
+        /// the new list already holds a terminal entry, busy otherwise. Assigning null only
+        /// unsubscribes and leaves the view as it was.
         /// </summary>
         private static void OnStatusListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -72,66 +87,104 @@
                 }
                 if (senderControl.StatusList != null)
                 {
-                    senderControl.ObjInProc.Visibility = Visibility.Visible;
-                    senderControl.BtnCerrar.Visibility = Visibility.Hidden;
                     // The handler is detached from the previous list and attached to the new one,
-                    // so only the current list drives this control.
+                    // so only the current list drives this control. It is attached before the
+                    // contents are read, so no entry can fall between the two steps.
                     senderControl.StatusList.CollectionChanged += senderControl.StatusList_CollectionChanged;
+
+                    senderControl.AplicarEstado(BuscarEstadoFinal(senderControl.StatusList));
+                    senderControl.OrdenarEntradas();
                 }
             }
             
         }
         
         /// <summary>
-        /// Runs for every change to the subscribed list, including removals and resets, where
-        /// NewItems is null and only the re-sort and scroll happen. If one batch holds several
-        /// terminal entries, the last one sets FinalStatus.
+        /// Runs for every change to the subscribed list. A Reset does not say what changed, so the
+        /// whole list is read again; for the rest only the new items can end the wait, and a
+        /// removal leaves the state as it was.
         /// </summary>
         private void StatusList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (object objItem in e.NewItems)
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                AplicarEstado(BuscarEstadoFinal(StatusList));
+            }
+            else if (e.NewItems != null)
+            {
+                InfoEstado objStatus = BuscarEstadoFinal(e.NewItems);
+                if (objStatus != null)
                 {
-                    InfoEstado objStatus = objItem as InfoEstado;
-                    if (objStatus != null)
-                    {
-                        // These three types are the terminal ones; any other Tipo, such as the
-                        // default Guardando, leaves the busy indicator showing.
-                        if (objStatus.Tipo == TipoInconsistencia.Aprobado ||
-                            objStatus.Tipo == TipoInconsistencia.Completado ||
-                            objStatus.Tipo == TipoInconsistencia.Fallido)
-                        {
-
-                            ObjInProc.Visibility = Visibility.Hidden;
-                            BtnCerrar.Visibility = Visibility.Visible;
-
-                            FinalStatus = objStatus.Tipo;
-
-                            // The stamp's visibility is decided here and in the constructor, which
-                            // hides it, but never by the property itself.
-                            FinalStatusStamp.Visibility = this.ShowAprovedStamp ? Visibility.Visible : Visibility.Hidden;
-                        }
-                    }
+                    AplicarEstado(objStatus);
                 }
             }
 
-
+            OrdenarEntradas();
+        }
+
+        /// <summary>
+        /// Written only by AplicarEstado; tells the stamp whether the current list has finished.
+        /// </summary>
+        private bool procesoTerminado;
+
+        /// <summary>
+        /// Returns the last terminal entry of the sequence, or null if there is none.
+        /// </summary>
+        private static InfoEstado BuscarEstadoFinal(System.Collections.IEnumerable entradas)
+        {
+            // These three types are the terminal ones; any other Tipo, such as the default
+            // Guardando, does not end the wait.
+            return entradas.OfType<InfoEstado>().LastOrDefault(o =>
+                o.Tipo == TipoInconsistencia.Aprobado ||
+                o.Tipo == TipoInconsistencia.Completado ||
+                o.Tipo == TipoInconsistencia.Fallido);
+        }
+
+        /// <summary>
+        /// Sets every part of the view that depends on the process having finished. A null entry
+        /// means that it is still running.
+        /// </summary>
+        private void AplicarEstado(InfoEstado objFinal)
+        {
+            procesoTerminado = objFinal != null;
+
+            ObjInProc.Visibility = procesoTerminado ? Visibility.Hidden : Visibility.Visible;
+            BtnCerrar.Visibility = procesoTerminado ? Visibility.Visible : Visibility.Hidden;
+
+            FinalStatus = procesoTerminado ? objFinal.Tipo : TipoInconsistencia.Guardando;
+
+            ActualizarSello();
+        }
+
+        /// <summary>
+        /// The only place that decides the stamp's visibility.
+        /// </summary>
+        private void ActualizarSello()
+        {
+            FinalStatusStamp.Visibility = procesoTerminado && this.ShowAprovedStamp ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void OrdenarEntradas()
+        {
             // Ordenar StatusList en StatusListOrdered
             StatusListOrdered = new AsyncObservableCollection<InfoEstado>(
                 StatusList.OrderBy(o => o.Fecha).ToList());
 
-            // Hacer scroll al último elemento
+            // Hacer scroll al último elemento, si hay alguno
             LstInfoEstado.Items.MoveCurrentToLast();
-            LstInfoEstado.ScrollIntoView(LstInfoEstado.Items.CurrentItem);
-        }
-
-        
-
-
-        /// <summary>
-        /// Keeps its default, Guardando, until a terminal entry arrives, and assigning a new
-        /// StatusList does not reset it.
+            if (LstInfoEstado.Items.CurrentItem != null)
+            {
+                LstInfoEstado.ScrollIntoView(LstInfoEstado.Items.CurrentItem);
+            }
+        }
+
+        
+
+
+        /// <summary>
+        /// The Tipo of the terminal entry that ended the wait, or Guardando, its default, while the
+        /// process is running. A new StatusList or a Reset without a terminal entry takes it back
+        /// to Guardando.
         /// </summary>
         public static readonly DependencyProperty FinalStatusProperty = DependencyProperty.Register("FinalStatus" , typeof(TipoInconsistencia) , typeof(ServiceStatus) , new PropertyMetadata(TipoInconsistencia.Guardando));
 		public TipoInconsistencia FinalStatus
@@ -147,7 +200,8 @@
         }
         
 		/// <summary>
-		/// Replaced by a new collection on every change instead of being edited in place. For
+		/// Replaced by a new collection when a non-null StatusList is assigned and on every change
+		/// to that list, instead of being edited in place. For
 		/// example, entries added with Fecha 10:00 then 09:00 give 09:00, 10:00.
 		/// </summary>
 		public static readonly DependencyProperty StatusListOrderedProperty = DependencyProperty.Register("StatusListOrdered" , typeof(AsyncObservableCollection<InfoEstado>) , typeof(ServiceStatus) , new PropertyMetadata(null));
@@ -191,7 +245,7 @@
             CerrarProcesoRemotoCommand = new DelegateCommand(ExecuteCerrarProcesoRemoto, CanExecuteCerrarProcesoRemoto, Key.Escape);
             InitializeComponent();
 
-            this.FinalStatusStamp.Visibility = Visibility.Hidden;
+            ActualizarSello();
         }
 
 
